The game config handle can supply a ready-made profile requirement for only one condition: that the player is in an alliance. The same requirement type also carries flag and name conditions, but code that wants to gate something on the player having a flag, or having a name, has no equivalent call and must search or extend the config itself. Callers should be able to get each of those two as easily, with the same reuse, fallback creation, warning and reset when a new config is set. Requirements made in quick succession must not share an id. Alliance behaviour and its warning text stay as they are.

The handle has one method of this sort, GetOrCreateInAllianceRequirement. It looks through Data.requirements for a ProfileRequirement whose hasAlliance is True, whose hasFlag and hasName are DontCare, and whose registered is null. If there is none it builds one, appends it to the array and logs a warning. The result sits in a single field that Set empties before it calls base.Set.

The logic is sound, but it is welded to one combination of values. The three constants appear once in the match and again in the object that is built, and the cache is a field named after the alliance case. The type plainly supports a flag condition and a name condition, yet neither can be asked for here. A caller who wants one has to repeat the search, the append and the caching elsewhere, and probably would not know to drop its copy when a new config arrives.

Take a config whose requirements contain one ProfileRequirement with hasFlag True, the other two DontCare and registered null. Today the only available call rejects it, because hasAlliance is not True, and appends an alliance requirement instead; the flag entry is never handed out. With the new method for the flag, the search compares against DontCare, True, DontCare, accepts that entry and returns it without appending anything. The alliance call on the same config still appends its own entry, as it does now.

I could copy the method twice and change the constants, but then the match and the construction would exist three times and could drift apart. Instead I move the body into one private method that takes the three wanted values, and let three short public methods call it. The alliance method keeps its name, signature and return type, so existing callers compile and get what they get now.

I also consider making the general method public, so that any combination can be requested. That would need a cache key and a readable log name derived from arbitrary values, for combinations nobody has a stated need for. Keeping it private lets each public method pass a fixed label, which serves both as the dictionary key and as the name in the warning. The price is that a label must always go with the same three values, and I state that in a comment above the method.

The warning text matters because it is existing output. With the label in-alliance, the assembled message reads "Failed to find in-alliance requirement, so made our own - " followed by the id, which is identical to the present string. The two new cases read the same way with has-flag and has-name in that place, so a log reader can tell which requirement the config lacks.

Ids need more care than before. Today a made requirement takes DateTime.Now.Ticks as its id, and within one config the cache and the append mean this normally happens only once. With three kinds, a screen may ask for the flag and the name one after the other, and the clock may not have advanced between the two calls. If both read 638400000000000000, the present formula would give two different requirements the same id, and anything that looks requirements up by id could then confuse them.

So I remember the last tick value used and take the larger of the current ticks and that value plus one. In the example the first requirement gets 638400000000000000 and the second 638400000000000001. The first one made by a handle still gets the plain tick count, because the remembered value starts at zero. The remembered value is not reset in Set, so a local clock that steps backwards cannot bring an old id back within the same handle either. It does not compare against ids already in the config data; the present code does not do so, and I leave that as it is.

The reset on Set has to cover all three kinds. Clearing the dictionary at the point where the single field is nulled keeps the existing ordering, so the comment there about never returning a requirement from the previous config remains true. The dictionary is created by a field initializer, which in C# runs before the base constructor, so it is safe even if the base class calls Set during construction. An entry is stored only after the requirement has been found or made, so a null is never cached.

Tests should pin down that each of the three calls returns an existing matching entry without growing the array, and that a second call returns the same instance. With no match, each call should append exactly one requirement with the right three values. Asking for flag and name back to back should give different ids. After Set with another config, every call should search that config rather than return the earlier object. Finally, the alliance warning should be checked word for word, since it is now assembled from parts.

@@ -2,18 +2,23 @@
  * Wraps the game configuration held by the base handle. Baked resource paths are lowercased, and
  * the cache counts as expired when the app version changes. Outside headless sessions, each config
  * passed to Set has its Unity asset and bundle arrays replaced by the baked config's, and two
- * private fields are nulled by reflection. A profile requirement for alliance membership is
- * cached, found in or appended to the config's requirements, and dropped on every Set so the next
- * call searches the new data.
+ * private fields are nulled by reflection. Profile requirements for having an alliance, a flag or
+ * a name are each cached, found in or appended to the config's requirements, and dropped on every
+ * Set so the next call searches the new data.
  */
 using System;
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 using raksha;
 
 
 public class GameConfigHandle : ConfigHandle<GameConfig> {
 	
-	private ProfileRequirement inAllianceRequirement;
+	// Requirements found or made for the current config, by label.
+	private readonly Dictionary<string, ProfileRequirement> profileRequirements = new Dictionary<string, ProfileRequirement>();
+
+	// Tick count behind the last id given to a requirement made here.
+	private long lastRequirementTicks;
 
     public GameConfigHandle(RakshaRoot root)
         : base(root)
@@ -32,7 +37,7 @@
 	public override void Set (GameConfig config) {
 		// Cleared before base.Set so a requirement found in the previous config is never returned
 		// for the new one.
-		inAllianceRequirement = null;
+		profileRequirements.Clear();
 		
 		base.Set(config);
 
@@ -60,32 +65,53 @@
     }
 
 	public ProfileRequirement GetOrCreateInAllianceRequirement () {
-		if (inAllianceRequirement == null) {
-			// Matches a ProfileRequirement that needs an alliance, doesn't care about flag or
-			// name, and has no registered condition.
-			inAllianceRequirement = (ProfileRequirement)ArrayUtils.Find(Data.requirements, (RequirementTemplate r) => {
+		return GetOrCreateProfileRequirement("in-alliance", BooleanOrDontCare.True, BooleanOrDontCare.DontCare, BooleanOrDontCare.DontCare);
+	}
+
+	public ProfileRequirement GetOrCreateHasFlagRequirement () {
+		return GetOrCreateProfileRequirement("has-flag", BooleanOrDontCare.DontCare, BooleanOrDontCare.True, BooleanOrDontCare.DontCare);
+	}
+
+	public ProfileRequirement GetOrCreateHasNameRequirement () {
+		return GetOrCreateProfileRequirement("has-name", BooleanOrDontCare.DontCare, BooleanOrDontCare.DontCare, BooleanOrDontCare.True);
+	}
+
+	// The label is both the cache key and the name shown in the log, so a given label must always
+	// be passed with the same three values.
+	private ProfileRequirement GetOrCreateProfileRequirement (string label, BooleanOrDontCare hasAlliance,
+			BooleanOrDontCare hasFlag, BooleanOrDontCare hasName) {
+		ProfileRequirement requirement;
+
+		if (!profileRequirements.TryGetValue(label, out requirement)) {
+			// Matches a ProfileRequirement with exactly these three values and no registered
+			// condition.
+			requirement = (ProfileRequirement)ArrayUtils.Find(Data.requirements, (RequirementTemplate r) => {
 				ProfileRequirement pr = r as ProfileRequirement;
                 
-				return pr != null && pr.hasAlliance == BooleanOrDontCare.True &&
-						pr.hasFlag == BooleanOrDontCare.DontCare &&
-						pr.hasName == BooleanOrDontCare.DontCare &&
+				return pr != null && pr.hasAlliance == hasAlliance &&
+						pr.hasFlag == hasFlag &&
+						pr.hasName == hasName &&
 						pr.registered == null;
 			});
 
-			if (inAllianceRequirement == null) {
-				// The id is the current tick count as a string, and appending to Data.requirements
+			if (requirement == null) {
+				// The id is the current tick count as a string, moved past the last one used since
+				// two requirements can be made within one tick. Appending to Data.requirements
 				// lets later searches on this config find it.
-				ArrayUtils.AddToArray(ref Data.requirements, inAllianceRequirement = new ProfileRequirement {
-						id = DateTime.Now.Ticks.ToString(),
-						hasAlliance = BooleanOrDontCare.True,
-						hasFlag = BooleanOrDontCare.DontCare,
-						hasName = BooleanOrDontCare.DontCare
+				lastRequirementTicks = Math.Max(DateTime.Now.Ticks, lastRequirementTicks + 1);
+				ArrayUtils.AddToArray(ref Data.requirements, requirement = new ProfileRequirement {
+						id = lastRequirementTicks.ToString(),
+						hasAlliance = hasAlliance,
+						hasFlag = hasFlag,
+						hasName = hasName
 				});
 				
-				Logger.WarnCh("config", "Failed to find in-alliance requirement, so made our own - " + inAllianceRequirement.id);
+				Logger.WarnCh("config", "Failed to find " + label + " requirement, so made our own - " + requirement.id);
 			}
+
+			profileRequirements[label] = requirement;
 		}
 		
-		return inAllianceRequirement;
+		return requirement;
 	}	
 }
